Two transfer overloads, one for upload and one for download, take a `cancelRun` flag by reference but never look at it, so a user who cancels a large transfer still waits for the last byte.

Setting the flag should stop a running transfer promptly, even while no data is arriving. The call should then end with `OperationCanceledException`, so half a file is never mistaken for a whole one. If the flag is already set, nothing should be transferred and the local file should stay untouched. A cancelled download must leave its partial file resumable. Progress events must still arrive on the caller's thread, though they may be grouped. The overloads without the flag keep behaving as they do.

The gap is plain in the two overloads that accept `ref bool cancelRun`. The `SendStream` one logs, normalizes the name and calls `_client.PutFile`; the `GetFile` one prepares the local file and calls `_client.GetFile`. Neither body mentions `cancelRun` after the signature, so the parameter promises something the class does not do. Both library calls block until the transfer ends, and the calling thread has no moment at which it could read the flag.

The awkward part is the shape of the parameter. A by-reference bool cannot be kept in a field, and an anonymous method cannot capture it. That rules out the obvious idea of checking it inside `_client_TransferProgress`, because the handler has no route to the caller's variable. Only code running in the frame that received the reference can look at it, so that frame has to stay free while the bytes move.

I therefore run the library call on a worker thread and leave the calling thread in a loop that joins the worker with a 100 millisecond limit. Each time the join runs out, the loop delivers progress, reads the flag and, the first time it is set, calls the library's `Abort`. Then it keeps joining until the worker has really finished. The overload still blocks its caller for the whole transfer, and no thread is left using the connection or the file after it returns.

I consider two simpler designs and reject both. Wrapping the stream so that reads or writes fail on cancel still needs a second thread to see the flag, and it does nothing while a server has gone quiet, since no read or write takes place. Aborting only from the progress event has the same weakness: no bytes, no event. Polling from the waiting thread covers a stalled transfer as well as a busy one.

Moving the call to a worker would also move the progress events, since the library probably raises them on the thread that runs the transfer. Subscribers may well update a window, so I do not want that to leak out. During a cancellable transfer `_client_TransferProgress` only adds the byte count to a pending total under a lock, and the waiting thread hands the total to `OnDataLoad` or `OnDataSend`. Three events of 4096 bytes between two polls arrive as one call with 12288. The events still mean bytes since the previous one, so a subscriber that sums them gets the same total.

Delivering progress before reading the flag is deliberate. A handler that sets `cancelRun` itself is honoured in the same pass. One difference remains: a slow handler no longer holds the transfer back, because the worker carries on while it runs. I accept that, as the pending total simply grows until the next pass.

The next question is what a cancelled call gives back. Returning quietly would look exactly like success, and a caller that goes on to rename an uploaded or downloaded temporary file would then publish half of it. I throw `OperationCanceledException` with the library's error as the inner exception. `FtpManager` creates this client through `FTPClientNew.Create`, and how it handles exceptions from these two overloads still has to be checked, so that a deliberate cancel is not shown as a failure.

Cancellation can race with completion. If the flag is seen just as the last bytes land, the worker may finish without any error. In that case the file is whole, so the method returns normally; only the combination of a requested cancel and an error from the transfer becomes `OperationCanceledException`. An error without a cancel is rethrown as the same exception object, so callers that catch `FtpException` still receive that type, though its stack trace restarts at the waiting thread.

A flag that is already true on entry deserves its own check, and its position matters for downloads. Opening the local file without append truncates it, so with a local file of 1000 bytes and a remote one of 1000, a late check would empty the local file and then cancel. I test the flag before the directory check and before the file is opened. Today the same call with `cancelRun` true truncates the file and starts the download anyway.

Take a resumed download with 400 local bytes, 1000 remote bytes and `startPosition` 400. Append is chosen because 400 is less than 1000. If the flag is set after 200 more bytes have been written, the present code ignores it, writes the remaining 400 and returns with a 1000-byte file. With the new behaviour the transfer is aborted, the writer is disposed and the exception leaves a file of 600 bytes, or slightly more if data is still in flight. A later call with the file's new length as `startPosition` picks append again, since 600 is less than 1000.

Both `GetFile` overloads carry the same block that decides between append and truncate, and resuming after a cancel depends on that rule. I move it into one private method that returns the opened writer, so the two overloads cannot drift apart. The plain overload still normalizes, opens the file and calls the library on its own thread in the same order. A cancelled upload is different: whatever the server has stored may remain there under the target name. I leave it and say so in the comment, because deleting a remote file on a connection that has just been aborted is a decision for the caller.

An exception from a progress handler needs care too. The handler now runs in the waiting loop, and simply letting the exception out would dispose the local file while the worker is still writing to it. The loop catches it, aborts the transfer, waits for the worker and rethrows the same exception. `Abort` itself is wrapped so that a failure there, for instance on a connection already disposed, is logged and does not cut the wait short.

The session log gains a second writer as well. `OnCommandSent` and `OnResponseRead` will probably fire on the worker while the waiting thread logs the cancel request. `AppendLog` opens the file afresh each time and swallows any failure, so two simultaneous opens would silently lose a line. A lock around the writer prevents that. It is held only for one line, so it does not noticeably delay either side.

Tests should pin down that a flag set on entry throws, makes no transfer and leaves the local file's length alone; that a flag set midway throws and leaves a prefix which resumes to the correct content; that an unset flag gives the same file and progress total as the plain overload; and that handlers run on the calling thread. A throwing handler should reach the caller only after the local file can be opened again. Whether the session remains usable after `Abort` depends on the server and the library, so that still has to be checked against a real server.

@@ -4,7 +4,9 @@
  * when the registry value WriteLog is "1". Create builds an instance and calls Open, which applies
  * the proxy before connecting and logging in, so later calls assume an authenticated session. Path
  * arguments go through Normalize before they reach the library, and progress is passed on through
- * OnDataLoad and OnDataSend.
+ * OnDataLoad and OnDataSend. The transfer overloads that take a cancelRun flag run the library call
+ * on a worker thread, while the calling thread watches the flag, raises the progress events and
+ * aborts the transfer when the flag is set.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Configuration;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 using Rebex.Net;
 
@@ -27,10 +30,37 @@
 
         /// <summary>
         /// Both events carry the bytes moved since the previous progress event, not a running
-        /// total: OnDataLoad for downloads, OnDataSend for uploads.
+        /// total: OnDataLoad for downloads, OnDataSend for uploads. In a cancellable transfer
+        /// several library events may be joined into one call, which is made on the thread that
+        /// started the transfer.
         /// </summary>
         public override event DataLoadEventHandler OnDataLoad;
         public override event DataLoadEventHandler OnDataSend;
+
+        /// <summary>
+        /// How long the calling thread waits for the worker before it looks at the cancel flag and
+        /// passes on the collected progress.
+        /// </summary>
+        private const int CancelPollMilliseconds = 100;
+
+        /// <summary>
+        /// Keeps the worker and the calling thread from opening the session log at the same time.
+        /// </summary>
+        private readonly object _logLock = new object();
+
+        /// <summary>
+        /// Guards _pendingLoad and _pendingSend, which the worker fills and the calling thread empties.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private long _pendingLoad;
+        private long _pendingSend;
+
+        /// <summary>
+        /// True only while a cancellable transfer is running; it is changed only when no worker is
+        /// alive, so the worker always sees a settled value.
+        /// </summary>
+        private bool _queueProgress;
+
         /// <summary>
         /// Path of the session log; it stays null unless logging is enabled in the constructor, and
         /// AppendLog writes nothing while it is null.
@@ -89,8 +119,12 @@
             try {
                 // Appends in code page 1251 so the Cyrillic messages stay readable; a new writer
                 // per call closes the file after each line, and any write failure is swallowed.
-                using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.GetEncoding(1251))) {
-                    writer.WriteLine("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, message);
+                // The lock is needed because a cancellable transfer logs from two threads, and the
+                // second open of the file would fail and lose its line.
+                lock (_logLock) {
+                    using (StreamWriter writer = new StreamWriter(logFile, true, Encoding.GetEncoding(1251))) {
+                        writer.WriteLine("[{0:dd.MM.yyyy HH:mm:ss}] {1}", DateTime.Now, message);
+                    }
                 }
             }
             catch {
@@ -164,7 +198,51 @@
 		}
 
 
+        /// <summary>
+        /// Called on the worker thread: adds the moved bytes to the pending totals instead of
+        /// calling the subscribers. States other than Downloading and Uploading are ignored.
+        /// </summary>
+        private void QueueProgress(FtpTransferState state, long bytes) {
+            lock (_progressLock) {
+                if (state == FtpTransferState.Downloading) {
+                    _pendingLoad += bytes;
+                }
+                else if (state == FtpTransferState.Uploading) {
+                    _pendingSend += bytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the thread that started the transfer: takes the pending totals and passes them
+        /// to the subscribers. The handlers run outside the lock, so a slow one does not stop the
+        /// worker.
+        /// </summary>
+        private void RaiseQueuedProgress() {
+            long load;
+            long send;
+            lock (_progressLock) {
+                load = _pendingLoad;
+                send = _pendingSend;
+                _pendingLoad = 0;
+                _pendingSend = 0;
+            }
+            if (load > 0 && OnDataLoad != null) {
+                OnDataLoad((int)load);
+            }
+            if (send > 0 && OnDataSend != null) {
+                OnDataSend((int)send);
+            }
+        }
+
+
         void _client_TransferProgress(Object sender, FtpTransferProgressEventArgs e) {
+            // In a cancellable transfer this runs on the worker thread, so the bytes are only
+            // collected here and RaiseQueuedProgress calls the subscribers.
+            if (_queueProgress) {
+                QueueProgress(e.State, e.BytesSinceLastEvent);
+                return;
+            }
             // Only Downloading and Uploading states reach subscribers; other states return early.
             // BytesSinceLastEvent is cast to int before the handler is called.
             switch (e.State) {
@@ -346,11 +424,112 @@
 		}
 
 
+        /// <summary>
+        /// Uploads the stream until it ends or cancelRun becomes true. A cancelled upload throws
+        /// OperationCanceledException; the part already sent may remain on the server.
+        /// </summary>
         public override void SendStream(Stream stream, string ftpFileName, ref bool cancelRun) {
             AppendLog( string.Format("=> SendStream ({0})", ftpFileName) ); 
+            ThrowIfCancelled(ftpFileName, cancelRun);
 			ftpFileName = Normalize(ftpFileName);
-            _client.PutFile(stream, ftpFileName);
-		}
+            RunTransfer(delegate() {
+                _client.PutFile(stream, ftpFileName);
+            }, ftpFileName, ref cancelRun);
+		}
+
+
+        /// <summary>
+        /// Runs one library transfer on a worker thread and waits for it. A ref parameter can only
+        /// be read in the frame that received it, so this thread stays free to watch cancelRun.
+        /// </summary>
+        /// <param name="transfer">the blocking library call</param>
+        /// <param name="ftpFileName">remote name, used in messages only</param>
+        /// <param name="cancelRun">flag of the caller; true aborts the transfer</param>
+        private void RunTransfer(ThreadStart transfer, string ftpFileName, ref bool cancelRun) {
+            Exception error = null;
+            bool cancelled = false;
+
+            Thread worker = new Thread(delegate() {
+                try {
+                    transfer();
+                }
+                catch (Exception ex) {
+                    // Kept for the calling thread; unhandled here it would end the process.
+                    error = ex;
+                }
+            });
+            worker.IsBackground = true;
+
+            lock (_progressLock) {
+                _pendingLoad = 0;
+                _pendingSend = 0;
+            }
+            _queueProgress = true;
+            try {
+                worker.Start();
+                while ( !worker.Join(CancelPollMilliseconds) ) {
+                    // Progress goes first, so a handler that sets the flag is obeyed at once.
+                    RaiseQueuedProgress();
+                    if (cancelRun && !cancelled) {
+                        cancelled = true;
+                        AbortTransfer(ftpFileName);
+                    }
+                }
+            }
+            catch {
+                // A progress handler failed. The worker still uses the connection and the stream,
+                // so it has to finish before the exception leaves this method.
+                if (worker.IsAlive) {
+                    if (!cancelled)
+                        AbortTransfer(ftpFileName);
+                    worker.Join();
+                }
+                throw;
+            }
+            finally {
+                _queueProgress = false;
+            }
+
+            // Bytes moved after the last poll.
+            RaiseQueuedProgress();
+
+            // Without an error the file is complete, even if the flag was set at the last moment.
+            if (error == null)
+                return;
+
+            AppendLog( string.Format("=> RunTransfer catch: {0}", error.Message) );
+            if (cancelled) {
+                throw new OperationCanceledException(CancelMessage(ftpFileName), error);
+            }
+            throw error;
+        }
+
+
+        /// <summary>
+        /// Asks the library to stop the running transfer; the worker then ends with an exception.
+        /// </summary>
+        private void AbortTransfer(string ftpFileName) {
+            AppendLog( string.Format("=> AbortTransfer ({0})", ftpFileName) );
+            try {
+                _client.Abort();
+            }
+            catch (Exception ex) {
+                // The caller must go on waiting for the worker, so a failed abort is only logged.
+                AppendLog( string.Format("=> AbortTransfer catch: {0}", ex.Message) );
+            }
+        }
+
+
+        private void ThrowIfCancelled(string ftpFileName, bool cancelRun) {
+            if (cancelRun) {
+                throw new OperationCanceledException(CancelMessage(ftpFileName));
+            }
+        }
+
+
+        private string CancelMessage(string ftpFileName) {
+            return string.Format("Ftp transfer cancelled: {0}", ftpFileName);
+        }
 
 		protected override void ReadStatus(string okStatus, string actionMessage) {
 			AppendLog( string.Format("=> ReadStatus") ); 
@@ -414,6 +593,22 @@
             AppendLog(string.Format("=> GetFile ftpFileName({0}), localFile({1})", ftpFileName, localFile));
 			ftpFileName = Normalize(ftpFileName);
 
+            using (StreamWriter writer = OpenLocalFile(ftpFileName, localFile)) {
+                // startPosition is the remote offset; FtpManager passes the temp file's current
+                // size, so appended bytes continue where the partial file ends. BaseStream writes
+                // raw bytes, bypassing text encoding.
+                _client.GetFile(ftpFileName, writer.BaseStream, startPosition);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the local target of a download, creating its folder when needed. Both GetFile
+        /// overloads use it, so a cancelled download is resumed by the same rule as any other.
+        /// </summary>
+        /// <param name="ftpFileName">remote name, already normalized</param>
+        /// <param name="localFile">local target file</param>
+        private StreamWriter OpenLocalFile(string ftpFileName, string localFile) {
 			bool append = false;
             CheckDirForFile(localFile);
 			
@@ -424,30 +619,29 @@
 				append = toFile.Length < _client.GetFileLength(ftpFileName);
 			}
 
-            using (StreamWriter writer = new StreamWriter(localFile, append)) {
-                // startPosition is the remote offset; FtpManager passes the temp file's current
-                // size, so appended bytes continue where the partial file ends. BaseStream writes
-                // raw bytes, bypassing text encoding.
-                _client.GetFile(ftpFileName, writer.BaseStream, startPosition);
-            }
+            return new StreamWriter(localFile, append);
          }
 
 
 
+        /// <summary>
+        /// Downloads the file until it ends or cancelRun becomes true. A cancelled download throws
+        /// OperationCanceledException and keeps the partial local file, which a later call can
+        /// continue by passing its size as startPosition.
+        /// </summary>
         public override void GetFile(string ftpFileName, string localFile, long startPosition, ref bool cancelRun) {
             AppendLog( string.Format("=> GetFile ftpFileName({0}), localFile({1})", ftpFileName, localFile) ); 
+            // Checked before the local file is opened, because opening it may truncate it.
+            ThrowIfCancelled(ftpFileName, cancelRun);
 			ftpFileName = Normalize(ftpFileName);
-
-			bool append = false;
-            CheckDirForFile(localFile);
 			
-			if ( File.Exists( localFile ) ) {
-				FileInfo toFile = new FileInfo(localFile);
-				append = toFile.Length < _client.GetFileLength(ftpFileName);
-			}
-
-            using (StreamWriter writer = new StreamWriter(localFile, append)) {
-                _client.GetFile(ftpFileName, writer.BaseStream, startPosition);
+            using (StreamWriter writer = OpenLocalFile(ftpFileName, localFile)) {
+                // RunTransfer returns only after the worker has ended, so the writer is never
+                // disposed while the library is still writing to it.
+                Stream target = writer.BaseStream;
+                RunTransfer(delegate() {
+                    _client.GetFile(ftpFileName, target, startPosition);
+                }, ftpFileName, ref cancelRun);
             }
 		}
 
